A section plan step promises that it has no section only when it is the placeholder for the single row of an empty MC table, but nothing enforces that promise. A step can be built with a null section and any row count, or with a negative row count. A with-expression can also turn the shared placeholder into a step with several rows, or drop the section from a real step. The placer then works from a count that cannot be right. Invalid steps should be refused where they are created, and callers should be able to ask a step whether it is the placeholder.

The record holds two values, the section snapshot and the number of rows the section occupies. The documentation on the constructor parameter and on the Section property says that Section is null only for the placeholder step of an empty MC table. The static Placeholder is built with a null section and a row count of 1. Nothing in the type checks this. The constructor copies both arguments into the fields without looking at them, and its own comment says RowCount is stored independently of Section. The init accessors do the same for Section and RowCount. So the documented invariant is a convention only.

This matters because the step exists to feed the placer, which walks the list of steps and lays sections out row by row. A step with RowCount of -1, or with a null section and RowCount of 3, is not something the placer can act on correctly, and the fault would only show up later, far from the place where the bad step was made. The plan builder computes counts as rowCount, rowCount - 1 and similar expressions. An off-by-one there, for example rowCount - 1 when rowCount is already 0, gives a negative count that today passes through silently.

There are two concrete examples. Today new McTableSectionStep(s, -1) gives a step whose ToString reads "McTableSectionStep { Section = " followed by the section text and ", RowCount = -1 }", and it compares equal to any other step with the same section and -1. After the change the same call throws ArgumentOutOfRangeException with ParamName "RowCount" and ActualValue -1. Likewise, Placeholder with { RowCount = 3 } today yields a second null-section step with three rows. That is exactly the state the documentation rules out, and it no longer equals Placeholder. After the change it throws InvalidOperationException.

The rule I want is this. RowCount must not be negative. Zero stays allowed, because the plan subtracts a service row from a section's count, and a section made of only a service row can plausibly come out as 0. A null Section is allowed only together with RowCount equal to the placeholder's count of 1. I name that 1 as a private constant, PlaceholderRowCount, and use it both for building Placeholder and for the checks. That way the placeholder and the rule cannot drift apart.

In the constructor both values are known at once, so the check is simple. First the count is checked against negativity through a small static helper, ValidateRowCount, which also serves the init accessor. Then a null section with any count other than PlaceholderRowCount throws ArgumentException naming Section. Placeholder itself is constructed through this same constructor with null and 1, so it passes. Because it is a static auto-property initializer and the constant is a compile-time value, there is no ordering trap in type initialization.

The init accessors are harder, because a with-expression runs the private copy constructor and then the assignments one by one, in the order they are written. Each accessor sees the other field's value as it stands at that moment. If the Section accessor accepted null whenever the current count was 1, the outcome would depend on the order of the assignments and on the count being copied from. So I let the Section init accessor refuse null outright with ArgumentNullException. The only legitimate null-section step is the shared Placeholder, and a step that has lost its section has no reason to exist apart from it.

For RowCount the init accessor checks negativity through the same helper. It also refuses any value other than 1 while the step still has no section, throwing InvalidOperationException. I use that type rather than ArgumentException because the rejection depends on the object's current state, not only on the value. There is one consequence of evaluation order. Placeholder with { Section = s, RowCount = 3 } works, because the section arrives first. Placeholder with { RowCount = 3, Section = s } throws, because the count is checked while the copy still has no section. I accept that. Turning the placeholder into a real step through a with-expression is not a pattern the plan uses, since it constructs real steps directly, and a failure in the wrong order is loud rather than silent.

I also add a read-only IsPlaceholder property that reports whether the section is null. The placer probably tells the placeholder apart by testing Section for null today. Once the invariant holds, that test and the new property mean the same thing, and the property states the intent. It is computed from the field and is not one of the printed members, so ToString, Equals, GetHashCode and Deconstruct do not change. The format stays "McTableSectionStep { Section = , RowCount = 1 }" for the placeholder.

I do consider comparing RowCount with the section's own row list, since the old constructor comment mentions Section.Rows.Count. I leave that out. The plan deliberately passes counts that differ from the raw row count when a service row is dropped. The relationship between the two numbers is the plan's business and not something the step can judge. The rewritten constructor comment now says the count is checked only against the presence of a section and is still not compared with Rows.Count.

Two comments have to follow the new behaviour. The comment in Equals says the shared Placeholder equals any step with a null Section and RowCount 1. That is still true, but now every null-section step has RowCount 1, so Placeholder equals every step without a section, and the comment should say so. The summary on the copy constructor says only that the section instance is shared. It should also say that the assignments of a with-expression pass through the validating init accessors. The XML documentation on the constructor and on both properties gains exception entries.

Callers that pass valid data see no difference. The plan adds Placeholder first and then constructs steps from non-null sections with counts derived from the section's rows. As long as those counts are not negative, every existing call compiles and returns the same step it does today. A negative count, or a null section paired with a count other than 1, now fails at the point of construction. That is the intended, visible change, and I state it in the task.

Tests should pin down each edge. The constructor accepts a real section with 0 and with a positive count, and accepts null with 1. It rejects a negative count with ArgumentOutOfRangeException carrying the parameter name and value. It rejects null with 0 or with 2 with ArgumentException naming Section. A with-expression setting Section to null throws ArgumentNullException. Placeholder with { RowCount = 1 } succeeds and equals Placeholder. Placeholder with { RowCount = 2 } throws InvalidOperationException. Setting Section before RowCount on a copy of the placeholder succeeds. IsPlaceholder is true for Placeholder and false for a constructed section step.

Finally, the placeholder's ToString and hash code should be checked to be unchanged. That confirms the new property stays out of the printed and compared members.

@@ -5,6 +5,9 @@
 /// <summary>Один шаг плана секций для записи.</summary>
 internal sealed record McTableSectionStep
 {
+    /// <summary>Число строк шага строки-заглушки пустой таблицы MC.</summary>
+    private const int PlaceholderRowCount = 1;
+
     private readonly McTableSectionSnapshot? _section;
     private readonly int _rowCount;
 
@@ -13,10 +16,18 @@
     /// </summary>
     /// <param name="Section">Раздел для записи в таблицу MC; <c>null</c> только у шага строки-заглушки пустой таблицы MC.</param>
     /// <param name="RowCount">Число строк секции.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="RowCount"/> отрицательно.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="Section"/> равен <c>null</c>, а <paramref name="RowCount"/> не равно числу строк строки-заглушки.</exception>
     public McTableSectionStep([CanBeNull] McTableSectionSnapshot? Section, int RowCount)
     {
-        // RowCount is stored independently of Section and is never compared with
-        // Section.Rows.Count here.
+        // RowCount is checked only against the presence of Section; it is still never compared
+        // with Section.Rows.Count here.
+        ValidateRowCount(RowCount, nameof(RowCount));
+        if (Section is null && RowCount != PlaceholderRowCount)
+        {
+            throw new System.ArgumentException("Шаг без раздела допустим только для строки-заглушки пустой таблицы MC с одной строкой.", nameof(Section));
+        }
+
         _section = Section;
         _rowCount = RowCount;
     }
@@ -27,24 +38,63 @@
     }
 
     /// <summary>Возвращает раздел для записи в таблицу MC; <c>null</c> только у шага строки-заглушки пустой таблицы MC.</summary>
+    /// <exception cref="System.ArgumentNullException">Попытка задать <c>null</c>: шаг без раздела существует только как <see cref="Placeholder"/>.</exception>
     public McTableSectionSnapshot? Section
     {
         get => _section;
-        init => _section = value;
+        init
+        {
+            if (value is null)
+            {
+                throw new System.ArgumentNullException(nameof(Section), "Раздел шага нельзя заменить на null: шаг без раздела существует только как строка-заглушка.");
+            }
+
+            _section = value;
+        }
     }
 
     /// <summary>Возвращает число строк секции.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Значение отрицательно.</exception>
+    /// <exception cref="System.InvalidOperationException">У шага нет раздела, а значение не равно числу строк строки-заглушки.</exception>
     public int RowCount
     {
         get => _rowCount;
-        init => _rowCount = value;
+        init
+        {
+            ValidateRowCount(value, nameof(RowCount));
+            if (_section is null && value != PlaceholderRowCount)
+            {
+                throw new System.InvalidOperationException("Число строк шага без раздела может быть только числом строк строки-заглушки.");
+            }
+
+            _rowCount = value;
+        }
+    }
+
+    /// <summary>Возвращает значение, указывающее, является ли шаг строкой-заглушкой пустой таблицы MC.</summary>
+    public bool IsPlaceholder
+    {
+        get => _section is null;
     }
 
     /// <summary>
     /// Шаг строки-заглушки пустой таблицы MC: её единственная строка существует до любого применения снимка.
     /// </summary>
     [NotNull]
-    public static McTableSectionStep Placeholder { get; } = new McTableSectionStep(Section: null, 1);
+    public static McTableSectionStep Placeholder { get; } = new McTableSectionStep(Section: null, PlaceholderRowCount);
+
+    /// <summary>
+    /// Проверяет, что число строк секции не отрицательно.
+    /// </summary>
+    /// <param name="rowCount">Проверяемое число строк.</param>
+    /// <param name="paramName">Имя параметра для исключения.</param>
+    private static void ValidateRowCount(int rowCount, string paramName)
+    {
+        if (rowCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, rowCount, "Число строк секции не может быть отрицательным.");
+        }
+    }
 
     /// <summary>
     /// Возвращает текстовое представление шага.
@@ -99,13 +149,14 @@
     public bool Equals(McTableSectionStep? other)
     {
         // Section is compared through the section snapshot's own Equals, so steps match only when
-        // their sections share list instances. The shared Placeholder equals any step with a null
-        // Section and RowCount 1.
+        // their sections share list instances. Every step without a Section has RowCount 1, so the
+        // shared Placeholder equals any step with a null Section.
         return ((object)this == other) || (other is not null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<McTableSectionSnapshot?>.Default.Equals(_section, other._section) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(_rowCount, other._rowCount));
     }
 
     /// <summary>
     /// A shallow copy used by with expressions: the section instance is shared, not duplicated.
+    /// The assignments of the with expression then go through the validating init accessors.
     /// </summary>
     private McTableSectionStep(McTableSectionStep original)
     {
